When the tank is refilled while the low-fuel blink is still running, the gauge bar turns green, but the blink carries on. The remaining steps paint it white and red again, and the sequence finishes with the bar red even though fuel is no longer low. If fuel drops again soon after, leftover steps from the first blink also disturb the timing of the second. Once the bar goes back to green, the blink should be over and the bar should stay green until the next low-fuel warning, which should then blink from its first step at the normal pace.

The blink on SliderForground is a chain of colour steps separated by four waits, the delay nodes 135, 146, 144 and 149. From what their stop entries say, the first wait leads to white, the second to red, the third to white and the last to the closing red step. Each wait lasts BlinkTime, and the lifecycle part of the class calls Relay_DrivenDelay_135, _146, _144 and _149 to move the chain along while it waits.

The bar goes back to green in two places. Relay_In_155 paints the foreground green and ends there, while Relay_In_151 paints it green and then updates the label through Relay_In_164. Neither does anything about a blink wait that is still running. The green is therefore just one more colour written to the widget, and whichever wait is pending writes over it when it runs out.

With BlinkTime at 0.5, suppose the bar turns red at time 0. The first wait ends at 0.5 and the bar goes white, which starts the second wait. If fuel recovers at 0.8, Relay_In_155 paints green. The second wait still ends at 1.0 and paints red, the third ends at 1.5 and paints white, and the last ends at 2.0 and paints the closing red. Under the present lines the player sees green for 0.2 and is then left with a red bar over a refilled tank.

That wrong colour probably lasts. The reset path looks meant to run once per recovery, so nothing is likely to paint green a second time while fuel stays above the threshold. This makes it more than a brief flicker: the gauge goes on giving the wrong reading until some later warning and recovery happens to put it right.

With the change, the same run reaches Relay_In_155 at 0.8, which first stops all four waits and then paints green. Nothing is left to fire at 1.0, 1.5 or 2.0, so the bar stays green. I put the stop ahead of the colour so that each method reads in the order of its intent, first ending the blink and then showing the normal state. Since both happen in the same call, the player never sees anything in between.

A second warning shortly after a refill shows the other half of the fault. Take the same timings, with fuel low again at 1.2. A fresh blink turns the bar red and should go white at 1.7 and red at 2.2. Under the present lines the first blink's third wait is still alive and turns the bar white at 1.5, and its last wait turns it red at 2.0, so two sequences are interleaved. With the old waits stopped at 0.8, only the fresh sequence runs and the changes fall at 1.7, 2.2, 2.7 and 3.2.

The stop entries Relay_Stop_135, Relay_Stop_144, Relay_Stop_146 and Relay_Stop_149 are the obvious tool, but they cannot be used as they stand. Each one calls Stop on its node, sets the driven flag to true, and then goes on to the next colour step if the node still reports AfterDelay. Called on recovery, such an entry could paint the very step I want to cancel and start the wait after it. A stop that may continue the sequence is not a stop, so I correct that first.

In the corrected form each entry reloads its duration from BlinkTime, calls Stop with the same arguments as now, and sets the driven flag to false. It no longer looks at AfterDelay and no longer calls a colour step. Clearing the flag matters because the lifecycle code probably polls a wait only while that flag is true. I should confirm that when making the change, but if the poll turned out to be unconditional, the node itself has still been told to stop.

The alternative I weigh is to leave the waits alone and have each colour step check whether the low-fuel warning is still active. That would cover the plain refill. It fails when fuel drops again before the old wait has run out, because the warning is active once more and the stale step passes the check. It would also spread one rule over several steps, whereas stopping the waits states it once, at the point where the blink ends.

I gather the four stop calls in one small private method, StopForegroundBlink, and call it from both Relay_In_151 and Relay_In_155. Both need exactly the same set of waits stopped, and keeping two lists in step by hand invites leaving one out. Only one of the waits is normally running, but the green step has no cheap way to know which, so the method stops all of them in the order the blink uses them.

That means Stop is also called on waits that are idle, for instance when Relay_False_128, which the lifecycle code calls, leads to Relay_In_151 before any warning has been raised. Stopping an idle delay is probably harmless: the call passes the same duration, remaining-time output and single-frame field as before, and the driven flag simply ends up false. It is still the one node behaviour I would check by hand, by opening a scene with a full tank and watching that the gauge comes up green as usual.

Relay_In_151 deserves the same treatment as Relay_In_155 even though it also serves Relay_True_128, which by its name sets a flag instead of clearing it. Whatever the flag holds, that path restores the normal look of the bar, and a blink left running would spoil it in the same way. The label update through Relay_In_164 still follows the colour as it does now, since I only put the stop in front of the existing work.

The fix stays with these four waits. The lifecycle code also polls waits 112 and 171, which probably belong to other chains, and nothing about turning the foreground green calls for touching them. The four stop relays keep their names and signatures and still reload BlinkTime on entry. Their comments, however, promise to go on to white or red when AfterDelay is set, and that promise stops being true, so I rewrite each one to say that the blink ends there.

A test should drive a low reading, let at least one wait run out, then restore the fuel and advance well past four BlinkTime periods, checking that the foreground is green at the end and never changed colour in between. It is worth repeating this with the recovery placed inside each of the four waits, since each has its own stop. A second case should drop the fuel again before the old wait would have expired and check that the bar turns white one full BlinkTime after the new warning. A third should let an undisturbed blink finish and confirm that it still ends red.

@@ -415,19 +415,16 @@
     }
     
     /// <summary>
-    /// Stop entry for the first blink wait. If the node still reports AfterDelay, the blink moves
-    /// on to white.
+    /// Stop entry for the first blink wait. It cancels the wait and ends the blink there:
+    /// AfterDelay is deliberately not checked, so a stopped wait never moves on to white.
     /// </summary>
     private void Relay_Stop_135()
     {
         logic_uScriptAct_Delay_Duration_135 = BlinkTime;
         logic_uScriptAct_Delay_uScriptAct_Delay_135.Stop(logic_uScriptAct_Delay_Duration_135, out logic_uScriptAct_Delay_TimeRemaining_135, logic_uScriptAct_Delay_SingleFrame_135);
-        logic_uScriptAct_Delay_DrivenDelay_135 = true;
-        bool test = logic_uScriptAct_Delay_uScriptAct_Delay_135.AfterDelay;
-        if (test == true)
-        {
-            Relay_In_137();
-        }
+        // A cancelled wait has nothing left to report, so the driven flag is cleared instead of
+        // being set as it is after In.
+        logic_uScriptAct_Delay_DrivenDelay_135 = false;
     }
     
     /// <summary>
@@ -501,18 +498,15 @@
     }
     
     /// <summary>
-    /// Stop entry for the third blink wait. It goes on to white if AfterDelay is still set.
+    /// Stop entry for the third blink wait. It cancels the wait and never goes on to white,
+    /// whatever AfterDelay says.
     /// </summary>
     private void Relay_Stop_144()
     {
         logic_uScriptAct_Delay_Duration_144 = BlinkTime;
         logic_uScriptAct_Delay_uScriptAct_Delay_144.Stop(logic_uScriptAct_Delay_Duration_144, out logic_uScriptAct_Delay_TimeRemaining_144, logic_uScriptAct_Delay_SingleFrame_144);
-        logic_uScriptAct_Delay_DrivenDelay_144 = true;
-        bool test = logic_uScriptAct_Delay_uScriptAct_Delay_144.AfterDelay;
-        if (test == true)
-        {
-            Relay_In_145();
-        }
+        // Cleared for the same reason as in Relay_Stop_135.
+        logic_uScriptAct_Delay_DrivenDelay_144 = false;
     }
     
     /// <summary>
@@ -564,18 +558,15 @@
     }
     
     /// <summary>
-    /// Stop entry for the second blink wait. It goes on to red if AfterDelay is still set.
+    /// Stop entry for the second blink wait. It cancels the wait and never goes on to red,
+    /// whatever AfterDelay says.
     /// </summary>
     private void Relay_Stop_146()
     {
         logic_uScriptAct_Delay_Duration_146 = BlinkTime;
         logic_uScriptAct_Delay_uScriptAct_Delay_146.Stop(logic_uScriptAct_Delay_Duration_146, out logic_uScriptAct_Delay_TimeRemaining_146, logic_uScriptAct_Delay_SingleFrame_146);
-        logic_uScriptAct_Delay_DrivenDelay_146 = true;
-        bool test = logic_uScriptAct_Delay_uScriptAct_Delay_146.AfterDelay;
-        if (test == true)
-        {
-            Relay_In_141();
-        }
+        // Cleared for the same reason as in Relay_Stop_135.
+        logic_uScriptAct_Delay_DrivenDelay_146 = false;
     }
     
     /// <summary>
@@ -623,19 +614,15 @@
     }
     
     /// <summary>
-    /// Stop entry for the final wait. It goes on to the closing red step if AfterDelay is still
-    /// set.
+    /// Stop entry for the final wait. It cancels the wait, so the closing red step does not run,
+    /// whatever AfterDelay says.
     /// </summary>
     private void Relay_Stop_149()
     {
         logic_uScriptAct_Delay_Duration_149 = BlinkTime;
         logic_uScriptAct_Delay_uScriptAct_Delay_149.Stop(logic_uScriptAct_Delay_Duration_149, out logic_uScriptAct_Delay_TimeRemaining_149, logic_uScriptAct_Delay_SingleFrame_149);
-        logic_uScriptAct_Delay_DrivenDelay_149 = true;
-        bool test = logic_uScriptAct_Delay_uScriptAct_Delay_149.AfterDelay;
-        if (test == true)
-        {
-            Relay_In_147();
-        }
+        // Cleared for the same reason as in Relay_Stop_135.
+        logic_uScriptAct_Delay_DrivenDelay_149 = false;
     }
     
     /// <summary>
@@ -653,11 +640,14 @@
     }
     
     /// <summary>
-    /// Paints SliderForground with local_Green_UnityEngine_Color, then updates the label through
-    /// Relay_In_164. This is the path used after Relay_True_128 or Relay_False_128.
+    /// Ends any running blink, paints SliderForground with local_Green_UnityEngine_Color, then
+    /// updates the label through Relay_In_164. This is the path used after Relay_True_128 or
+    /// Relay_False_128.
     /// </summary>
     private void Relay_In_151()
     {
+        // A blink wait left pending would paint white or red over the green once it ran out.
+        StopForegroundBlink();
         if ((UnityEngine.Object)SliderForground_previous != (UnityEngine.Object)SliderForground || m_RegisteredForEvents == false)
         {
             SliderForground_previous = SliderForground;
@@ -673,11 +663,27 @@
     }
     
     /// <summary>
-    /// Paints the foreground green and stops. It does not check Out and does not touch the label,
-    /// unlike Relay_In_151.
+    /// Cancels every wait of the red/white foreground blink, in the order the blink uses them. Only
+    /// one of them is normally running, but the caller cannot tell which, so all four are stopped.
+    /// No colour is changed here; the caller paints the foreground afterwards. The next warning
+    /// starts again from the first blink step.
+    /// </summary>
+    private void StopForegroundBlink()
+    {
+        Relay_Stop_135();
+        Relay_Stop_146();
+        Relay_Stop_144();
+        Relay_Stop_149();
+    }
+    
+    /// <summary>
+    /// Ends any running blink, paints the foreground green and stops. It does not check Out and
+    /// does not touch the label, unlike Relay_In_151.
     /// </summary>
     private void Relay_In_155()
     {
+        // Fuel can recover in the middle of a blink, and the bar has to stay green from here on.
+        StopForegroundBlink();
         if ((UnityEngine.Object)SliderForground_previous != (UnityEngine.Object)SliderForground || m_RegisteredForEvents == false)
         {
             SliderForground_previous = SliderForground;
